Refreshing the list of open windows throws every row away and builds them all again, even when only the active window has changed or nothing has changed at all. It also asks the control for the active window once for every row. This work is repeated on each window change and grows with the number of open windows. A refresh should cost only what actually differs. Order, texts, tooltips and the highlight on the active window must stay as they are, and no row may be selected afterwards. The list should no longer jump back to the top on refresh.

RefreshWindowList runs whenever the control raises WindowListChanged, so it is the one path in this class whose cost matters. Today it starts with Items.Clear, then creates a new ListViewItem for each PinWindowListElement and adds it on its own. Nothing from the previous state is reused, although two consecutive window lists are probably almost identical most of the time.

There are smaller costs inside the loop too. GetActiveWindow is called in the comparison for every element, although one answer serves the whole refresh. ToString is called twice per element, once for the row text and once for the tooltip. How expensive those calls are depends on the implementation behind IWinControl, which I would have to check, but repeating them gains nothing either way.

Take five windows with the third one active, after which the user switches to the fourth. The present code drops five rows, creates five, inserts them one at a time, calls GetActiveWindow five times and ToString ten times, and finally paints the row at index 3 Khaki. With the new code the five rows stay, GetActiveWindow is called once and ToString five times, and the only writes to rows are two background colours: index 2 goes back to the default and index 3 becomes Khaki. If the same list arrives again with the same active window, no row is written at all.

The obvious lighter option is to keep the rebuild and wrap it in BeginUpdate and EndUpdate. I decide against it because it only hides the intermediate painting: the items are still destroyed and recreated, and EndUpdate invalidates the whole control even when nothing changed. Comparing each existing row with what it should show removes the work itself. Without that pair around it, a refresh that finds no difference does not ask for a repaint either.

I also consider matching rows to windows by identity, so that closing a window removes exactly its row. That needs a mapping from elements to items and handling for reordering, and a click still relies on the row index being the position in the window list. Matching purely by position keeps that invariant obvious. Its weak case is a window closed near the top, where the texts below shift up by one. With windows A, B and C and C active, closing A leaves B and C: the new code removes the last row, writes B and C into the two remaining rows and marks index 1. The present code ends with the same rows after clearing three and adding two.

Reusing rows brings an obligation that clearing used to fulfil: the old highlight has to be taken away. A kept row that is Khaki but no longer active gets Color.Empty, which makes the item fall back to the list's own background, just like a freshly created one. The comparison goes through the item's BackColor, so a row already in the right state is left alone. When no element equals the active window, activeIndex stays -1 and every row ends up unmarked. Should several elements equal it, the last one still wins, because the search keeps overwriting the index as it does today.

Selection is the other thing clearing took care of. After a rebuild no row is selected, and the active window is deliberately shown by colour instead. If reused rows kept their selection, a selected index could point at a different window after the texts shift. So I clear SelectedIndices explicitly when it is not empty, once surplus rows are gone. What does change is that the list no longer jumps to the top on refresh, since surviving rows keep their place, and keyboard focus can stay on its row for the same reason. I regard both as welcome.

I copy the elements into a typed list first, because I need their count before touching any row and do not want to assume more about the return type of GetWindowList than the foreach already does. It also lets me skip GetActiveWindow when there are no windows, which matches the present loop: with an empty list it never makes that call. Rows beyond the existing ones are collected into an array and handed to AddRange together, so the first fill also avoids separate insertions.

For callers nothing changes in shape. RefreshWindowList keeps its signature, and the main window only creates the list and assigns its WinControl, which this does not affect. The comments that speak of rebuilding and clearing become false, so they have to describe the updating instead.

A test with a fake IWinControl should check texts, tooltips and the Khaki row after growing, shrinking, reordering and switching the active window, and that a previously active row loses its colour. It should also pin that the ListViewItem instances survive a refresh with an unchanged list, that GetActiveWindow is called once for a non-empty list and not at all for an empty one, and that nothing is selected afterwards. The selection and scroll checks need a created handle to be meaningful.

@@ -1,12 +1,13 @@
 /*
  * Shows the open windows of an IWinControl as a one-column, detail-style list that fills its
- * parent. The list is rebuilt whenever the control raises WindowListChanged, and the active window
+ * parent. The rows are updated whenever the control raises WindowListChanged, and the active window
  * is marked with a background colour. Clicking or activating a row brings the matching panel to
  * the front. WinControl must be set before a refresh or a click, because both read it directly.
  * Row positions must match the order of GetWindowList, because a selected index is used to look up
  * the window in that list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -68,37 +69,73 @@
         }
 
         /// <summary>
-        /// Clears all rows and adds one per window in list order, with the window's text also used
-        /// as the tooltip. It remembers the index of the row equal to the active window. When no
-        /// row matches, activeIndex stays -1 and nothing is highlighted.
+        /// Shows one row per window in list order, with the window's text also used as the tooltip.
+        /// Existing rows are reused and written only where they differ, so the scroll position is
+        /// kept. No row is selected afterwards. When no row matches the active window, activeIndex
+        /// stays -1 and nothing is highlighted.
         /// </summary>
         public void RefreshWindowList()
         {
             int activeIndex = -1;
-            int i = 0;
-
-            this.Items.Clear();
+            List<PinWindowListElement> windows = new List<PinWindowListElement>();
 
             foreach(PinWindowListElement w in winControl.GetWindowList())
             {
-                ListViewItem l = new ListViewItem(w.ToString());
-                l.ToolTipText = w.ToString();
-                Items.Add(l);
-                if (w == winControl.GetActiveWindow())
-                {
-                    activeIndex = i;
-                }
-                i++;
+                windows.Add(w);
             }
 
-            if (activeIndex > -1)
+            if (windows.Count > 0)
             {
-                // The active row is shown by its Khaki background instead of by selection, so
-                // selection stays free for picking a window.
-                Items[activeIndex].Selected = false;
-                Items[activeIndex].BackColor = Color.Khaki;
+                var activeWindow = winControl.GetActiveWindow();
+                for (int i = 0; i < windows.Count; i++)
+                {
+                    if (windows[i] == activeWindow)
+                    {
+                        activeIndex = i;
+                    }
+                }
+            }
+
+            while (Items.Count > windows.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+
+            // A reused row may now stand for another window, so it must not stay selected.
+            if (this.SelectedIndices.Count > 0)
+            {
+                this.SelectedIndices.Clear();
+            }
+
+            int keptRows = Items.Count;
+            ListViewItem[] newRows = new ListViewItem[windows.Count - keptRows];
+            for (int i = 0; i < windows.Count; i++)
+            {
+                ListViewItem l = i < keptRows ? Items[i] : (newRows[i - keptRows] = new ListViewItem());
+                UpdateRow(l, windows[i].ToString(), i == activeIndex);
+            }
+
+            if (newRows.Length > 0)
+            {
+                Items.AddRange(newRows);
             }
         } //public void RefreshWindowList
+
+        private static void UpdateRow(ListViewItem row, string text, bool active)
+        {
+            if (row.Text != text)
+            {
+                row.Text = text;
+                row.ToolTipText = text;
+            }
+
+            // The active row is shown by its Khaki background instead of by selection, so
+            // selection stays free for picking a window. Color.Empty restores the list's colour.
+            if (active != (row.BackColor == Color.Khaki))
+            {
+                row.BackColor = active ? Color.Khaki : Color.Empty;
+            }
+        }
         
         public void MyResize(object sender, EventArgs e)
         {
